A time filter cannot describe a period that crosses midnight. With a start of 22:00 and an end of 06:00, the filter matches no time at all, so night data cannot be extracted or left out. Such bounds should mean the night period everywhere: membership tests, including or excluding a single time, and the generated SQL. Filters already saved with such bounds should follow.

A filter with everything excluded, or emptied by excluding its last minute (23:59 too), must match nothing and have a description saying so. Including a time in an empty filter should select just that minute. Same-day ranges otherwise keep their present results.

The membership test in the DateTime indexer takes the start and end and requires the time of day to be at or after the first and at or before the second. When the start is later in the day than the end, no time can satisfy both halves. The comment above the condition says so itself: the range never wraps past midnight.

Take a start of 22:00 and an end of 06:00:59.999. For 23:00 the first comparison is true and the second is false, so the indexer returns Exclude. For 02:00 the first is false, so the answer is Exclude again. Under the new lines the two halves are joined by an or when the range is overnight: 23:00 passes on the start, 02:00 passes on the end, and 12:00 fails both, which is what somebody entering those hours expects.

GenerateSQL has the same limitation. In Include mode it joins the two TIME comparisons with AND, which rejects every row for 22:00 to 06:00. In Exclude mode it joins strict comparisons with OR, so every row that has a time passes and nothing is left out. For an overnight range the connectors have to swap: Include needs OR and Exclude needs AND. The operators themselves stay correct, because the complement of "at or after the start, or at or before the end" is "before the start and after the end".

The tempting minimal solution is to treat every start later than the end as overnight. That breaks ExcludeAll, which relies on exactly this inversion: it stores the current time as the start and MinTime, which is midnight, as the end. At 14:35 that would turn "exclude everything" into "everything from 14:35 to midnight". So I need to tell an empty range from an overnight one before changing the comparison.

I could add a separate flag for emptiness, but it would have to be saved as well, and filters saved earlier would not carry it. The data already distinguishes the cases. An end chosen through LastTime or through the indexer is always the last millisecond of its minute, so even an end of 00:00 is held as 00:00:59.999. An end of exactly 00:00:00 therefore comes from ExcludeAll, and I read it as the mark of an empty range. This also removes the small exception noted in ExcludeAll, where a call made at midnight could still match midnight.

There is a second way to be empty. Excluding a time moves the start to the following minute, so excluding 12:30 from a range ending at 12:30:59.999 leaves a start of 12:31 just after the end. Today that matches nothing. Read as overnight it would cover the whole day, the exact opposite. I therefore treat a start that falls in the minute right after the end, or later within the same minute, as empty too. Saved filters probably hold the two bounds as they stand, and this rule keeps such a filter empty when it is read back. Somebody who wants the whole day has the NoFilter mode for that.

These rules belong in one place. GetRangeShape classifies a pair of bounds as Empty, SameDay or Overnight, and the indexer, the SQL and the description all ask it. IsInRange builds on it for the membership test. If each place compared start and end by itself, the SQL and the indexer could easily disagree about a borderline range.

Excluding a time keeps its present meaning of cutting off everything up to and including that minute, and it carries over naturally: excluding 23:00 from the 22:00 to 06:00 range leaves 23:01 to 06:00, and excluding 23:59 leaves 00:00 to 06:00. One case is already wrong for a same-day range, though. With 22:00 to 23:59, excluding 23:59 moves the start to midnight of the next day, whose time of day is zero, and the range becomes the whole day. When the excluded minute is the last one of the range, I now also set the end to MinTime, so the result is empty.

Including a time needs more care. For a same-day range I keep the present choice: an earlier time moves the start, a later one moves the end. In an overnight range the uncovered part lies between the end and the start, so I compare the two distances and move the nearer bound. With 22:00 to 06:00, including 20:00 moves the start and including 10:00 moves the end. If that closes the gap completely, the bounds become adjacent and would read as empty, so I store the full day from 00:00 to 23:59:59.999 instead.

An empty range has no meaningful edge to widen. After ExcludeAll at 14:35, including 09:00 today moves the start to 09:00 and leaves the end at midnight, so 09:00 is still excluded. Including 20:00 moves only the end and brings in everything since 14:35. Under the new lines both calls give a range of one minute, 09:00 to 09:00:59.999 or 20:00 to 20:00:59.999, which is the only thing the caller has asked for.

For the SQL of an empty range I do not want to write bounds that merely happen to contradict each other. Include becomes FALSE. Exclude becomes a test that the column is not null, because the present comparisons already drop rows without a time and a plain TRUE would let them in. The ::TIME casts are PostgreSQL syntax, which accepts FALSE as a condition. The _SansTime handling stays around whichever condition is written, with its own parentheses, so an OR for the night does not mix with the null test. For a same-day range the text produced is the same as before.

The existing sentences, "comprises entre {0} et {1}", read properly for a night, so I leave them. For an empty range they become misleading, because 14:35 to 00:00 now looks like a real period. I add one sentence for each interpretation mode, passing the same two formatted times through LoadPack.StringLangFormat. The French text probably serves as the translation key, so the other languages would need entries for these two sentences, and what happens when an entry is missing still has to be checked.

Callers that create the filter with new TimeFilter() are unaffected, since I add only private members. Code that sets the bounds one after the other may pass through an overnight state for a moment, where it used to pass through an empty one; the final pair decides the result. One thing still to verify is that FormatSQLTime truncates rather than rounds the milliseconds, because an end of 23:59:59.999 rounded up would look like the empty mark once reloaded.

Tests should pin the indexer for 22:00 to 06:00 at 21:59, 22:00, 02:00, 06:00 and 06:01, and the SQL in both interpretation modes, with and without _SansTime. They should check that ExcludeAll followed by an inclusion gives one minute, that excluding 12:30 from a range ending at 12:30 and 23:59 from one ending at 23:59 both leave nothing, and that including 12:31 in 12:32 to 12:30 gives the whole day. A same-day case such as 08:00 to 12:30 should assert the exact SQL text, so that the shared helper cannot alter it unnoticed.

@@ -16,7 +16,8 @@
         /// </summary>
         private DateTime _PStartTime = MinTime;
         /// <summary>
-        /// Heure de fin personnalisée.
+        /// Heure de fin personnalisée. Une fin à 00:00:00 exactement désigne une plage vide,
+        /// car une fin choisie couvre toujours sa minute entière (00:00:59.999 au plus tôt).
         /// </summary>
         private DateTime _PEndTime = DateTime.Now;
         /// <summary>
@@ -27,6 +28,24 @@
         /// Indique si les données sans heure sont aussi prises en compte.
         /// </summary>
         private bool _SansTime;
+
+        /// <summary>
+        /// Forme d'une plage horaire, déduite de ses deux bornes.
+        /// </summary>
+        private enum RangeShape {
+            /// <summary>
+            /// Aucune heure n'appartient à la plage.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Le début précède la fin dans la même journée.
+            /// </summary>
+            SameDay,
+            /// <summary>
+            /// La plage commence le soir et se termine après minuit.
+            /// </summary>
+            Overnight
+        }
 
         /// <summary>
         /// Mode temporel appliqué par ce filtre.
@@ -80,7 +99,8 @@
         }
         
         /// <summary>
-        /// Heure de fin.
+        /// Heure de fin. Si elle précède l'heure de début, la plage passe par minuit
+        /// (de 22:00 à 06:00 par exemple).
         /// </summary>
         public DateTime LastTime {
             get {
@@ -93,7 +113,7 @@
                 _TimeMode = FilterTimeData.Personalized;
                 // The end covers the whole minute: setting 12:30 stores 12:30:59.999, so the
                 // comparison with <= includes the last minute.
-                _PEndTime = new DateTime(2000, 1, 1, value.Hour, value.Minute, 0).AddMinutes(1).Subtract(TimeSpan.FromMilliseconds(1));
+                _PEndTime = EndOfMinute(value);
             }
         }
 
@@ -124,9 +144,9 @@
             get {
                 DateTime Min = this.GetStartTime();
                 DateTime Max = this.GetEndTime();
-                // Both bounds are inclusive, and a start later than the end matches no time at all
-                // (the range never wraps past midnight).
-                if (Time.TimeOfDay >= Min.TimeOfDay && Time.TimeOfDay <= Max.TimeOfDay) {
+                // Both bounds are inclusive, and a start later than the end describes a range that
+                // passes through midnight.
+                if (IsInRange(Time, Min, Max)) {
                     return Filter.FilterMode.Include;
                 }
                 return Filter.FilterMode.Exclude;
@@ -135,23 +155,47 @@
                 _PStartTime = GetStartTime();
                 _PEndTime = GetEndTime();
                 _TimeMode = FilterTimeData.Personalized;
+                RangeShape shape = GetRangeShape(_PStartTime, _PEndTime);
                 if (value == Filter.FilterMode.Include) {
-                    // Including a time outside the range only widens the nearer edge; a time
-                    // inside the range leaves it unchanged.
-                    if (Time.TimeOfDay < _PStartTime.TimeOfDay || Time.TimeOfDay > _PEndTime.TimeOfDay) {
-                        if (Time.TimeOfDay < _PStartTime.TimeOfDay) {
-                            _PStartTime = new DateTime(2000, 1, 1, Time.Hour, Time.Minute, 0);
+                    if (shape == RangeShape.Empty) {
+                        // An empty range has no edge to widen: it becomes the given minute alone.
+                        _PStartTime = StartOfMinute(Time);
+                        _PEndTime = EndOfMinute(Time);
+                    }
+                    else if (!IsInRange(Time, _PStartTime, _PEndTime)) {
+                        // Including a time outside the range only widens one edge; a time inside
+                        // the range leaves it unchanged.
+                        bool moveStart;
+                        if (shape == RangeShape.Overnight) {
+                            // The time lies in the gap between the end and the start, so the
+                            // nearer of the two edges is moved.
+                            moveStart = _PStartTime.TimeOfDay - Time.TimeOfDay < Time.TimeOfDay - _PEndTime.TimeOfDay;
                         }
                         else {
-                            _PEndTime = new DateTime(2000, 1, 1, Time.Hour, Time.Minute, 0).AddMinutes(1).AddMilliseconds(-1);
+                            moveStart = Time.TimeOfDay < _PStartTime.TimeOfDay;
+                        }
+                        if (moveStart) {
+                            _PStartTime = StartOfMinute(Time);
+                        }
+                        else {
+                            _PEndTime = EndOfMinute(Time);
+                        }
+                        if (shape == RangeShape.Overnight && GetRangeShape(_PStartTime, _PEndTime) != RangeShape.Overnight) {
+                            // The gap is closed. Adjacent bounds would read as an empty range, so
+                            // the whole day is stored explicitly.
+                            _PStartTime = MinTime;
+                            _PEndTime = EndOfMinute(new DateTime(2000, 1, 1, 23, 59, 0));
                         }
                     }
                 }
-                else {
+                else if (IsInRange(Time, _PStartTime, _PEndTime)) {
                     // Excluding a time inside the range moves the start to the next minute,
                     // cutting off everything before it rather than making a hole.
-                    if (Time.TimeOfDay >= _PStartTime.TimeOfDay && Time.TimeOfDay <= _PEndTime.TimeOfDay) {
-                        _PStartTime = new DateTime(2000, 1, 1, Time.Hour, Time.Minute, 0).AddMinutes(1);
+                    bool lastMinute = MinuteOfDay(Time) == MinuteOfDay(_PEndTime);
+                    _PStartTime = StartOfMinute(Time).AddMinutes(1);
+                    if (lastMinute) {
+                        // Nothing remains after the last minute: the range is marked as empty.
+                        _PEndTime = MinTime;
                     }
                 }
             }
@@ -162,8 +206,8 @@
         /// </summary>
         public override void ExcludeAll() {
             this._TimeMode = FilterTimeData.Personalized;
-            // A start of now with an end of midnight leaves an empty range unless the current time
-            // is exactly 00:00, so nearly everything is excluded.
+            // An end of exactly 00:00:00 marks the range as empty whatever the start is, so
+            // everything is excluded.
             this._PStartTime=DateTime.Now;
             this._PEndTime=MinTime;
             _SansTime=false;
@@ -238,6 +282,66 @@
             // This fallback returns the real current date and time, not the fixed date like
             // GetStartTime, though only TimeOfDay is compared.
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Détermine la forme de la plage horaire délimitée par deux bornes.
+        /// </summary>
+        /// <param name="Start">Heure de début.</param>
+        /// <param name="End">Heure de fin.</param>
+        /// <returns>Forme de la plage.</returns>
+        private static RangeShape GetRangeShape(DateTime Start, DateTime End) {
+            if (End.TimeOfDay == TimeSpan.Zero) {
+                return RangeShape.Empty;
+            }
+            if (Start.TimeOfDay <= End.TimeOfDay) {
+                return RangeShape.SameDay;
+            }
+            // A start in the minute right after the end is what remains once every minute has been
+            // excluded: the range is empty and does not go round the clock.
+            if (MinuteOfDay(Start) <= MinuteOfDay(End) + 1) {
+                return RangeShape.Empty;
+            }
+            return RangeShape.Overnight;
+        }
+
+        /// <summary>
+        /// Indique si une heure appartient à une plage, bornes incluses.
+        /// </summary>
+        /// <param name="Time">Heure à tester.</param>
+        /// <param name="Start">Heure de début.</param>
+        /// <param name="End">Heure de fin.</param>
+        /// <returns>True si l'heure est dans la plage, sinon false.</returns>
+        private static bool IsInRange(DateTime Time, DateTime Start, DateTime End) {
+            switch (GetRangeShape(Start, End)) {
+                case RangeShape.Empty:
+                    return false;
+
+                case RangeShape.Overnight:
+                    return Time.TimeOfDay >= Start.TimeOfDay || Time.TimeOfDay <= End.TimeOfDay;
+            }
+            return Time.TimeOfDay >= Start.TimeOfDay && Time.TimeOfDay <= End.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Renvoi le numéro de la minute dans la journée.
+        /// </summary>
+        private static int MinuteOfDay(DateTime Time) {
+            return Time.Hour * 60 + Time.Minute;
+        }
+
+        /// <summary>
+        /// Renvoi le premier instant de la minute, à la date fixe.
+        /// </summary>
+        private static DateTime StartOfMinute(DateTime Time) {
+            return new DateTime(2000, 1, 1, Time.Hour, Time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Renvoi la dernière milliseconde de la minute, à la date fixe.
+        /// </summary>
+        private static DateTime EndOfMinute(DateTime Time) {
+            return StartOfMinute(Time).AddMinutes(1).AddMilliseconds(-1);
         }
 
         /// <summary>
@@ -297,55 +401,68 @@
         /// <param name="SQLCategory">Catégorie qui doit être filtrée.</param>
         /// <returns>True si un filtrage est effectif, sinon false.</returns>
         public override bool GenerateSQL(StringBuilder SQLBuilder, SQLExtractedCategory SQLCategory, bool ForceSauvegarde) {
-            // Both bounds are taken before the branch; in NoFilter mode they are unused.
+            if (this._TimeMode == FilterTimeData.NoFilter) {
+                return false;
+            }
             DateTime dtStartTime = GetStartTime();
             DateTime dtEndTime = GetEndTime();
-            if (this._TimeMode == FilterTimeData.NoFilter) {
-                return false;
+            RangeShape shape = GetRangeShape(dtStartTime, dtEndTime);
+            SQLBuilder.Append("(");
+            if (_SansTime) {
+                SQLBuilder.Append("(");
+            }
+            if (this.InterpretMode == FilterMode.Include) {
+                if (shape == RangeShape.Empty) {
+                    SQLBuilder.Append("FALSE");
+                }
+                else {
+                    // An overnight range is met on either side of midnight, hence the OR.
+                    AppendBounds(SQLBuilder, SQLCategory, ">=", dtStartTime,
+                        shape == RangeShape.Overnight ? "OR" : "AND", "<=", dtEndTime);
+                }
             }
             else {
-                SQLBuilder.Append("(");
-                if (this.InterpretMode == FilterMode.Include) {
-                    if (_SansTime) {
-                        SQLBuilder.Append("(");
-                    }
-                    SQLBuilder.Append(SQLCategory.SQLQualifiedName);
-                    // The ::TIME cast compares only the time of day, matching the fixed date used
-                    // for the bounds.
-                    SQLBuilder.Append("::TIME >= TIME '");
-                    SQLBuilder.Append(RepCommon.StringSQL.FormatSQLTime(dtStartTime));
-                    SQLBuilder.Append("' AND ");
-                    SQLBuilder.Append(SQLCategory.SQLQualifiedName);
-                    SQLBuilder.Append("::TIME <= TIME '");
-                    SQLBuilder.Append(RepCommon.StringSQL.FormatSQLTime(dtEndTime));
-                    SQLBuilder.Append("'");
-                    if (_SansTime) {
-                        // The extra parentheses keep the range and the IS null test grouped, e.g.
-                        // "((c::TIME >= ... AND c::TIME <= ...) OR c IS null)".
-                        SQLBuilder.AppendFormat(") OR {0} IS null", SQLCategory.SQLQualifiedName);
-                    }
+                if (shape == RangeShape.Empty) {
+                    // No time is excluded, but data without time still depends on _SansTime.
+                    SQLBuilder.AppendFormat("{0} IS NOT null", SQLCategory.SQLQualifiedName);
                 }
                 else {
-                    if (_SansTime) {
-                        SQLBuilder.Append("(");
-                    }
-                    SQLBuilder.Append(SQLCategory.SQLQualifiedName);
                     // The exclusion is the complement of the inclusive range: strictly before the
-                    // start or strictly after the end.
-                    SQLBuilder.Append("::TIME < TIME '");
-                    SQLBuilder.Append(RepCommon.StringSQL.FormatSQLTime(dtStartTime));
-                    SQLBuilder.Append("' OR ");
-                    SQLBuilder.Append(SQLCategory.SQLQualifiedName);
-                    SQLBuilder.Append("::TIME > TIME '");
-                    SQLBuilder.Append(RepCommon.StringSQL.FormatSQLTime(dtEndTime));
-                    SQLBuilder.Append("'");
-                    if (_SansTime) {
-                        SQLBuilder.AppendFormat(") OR {0} IS null", SQLCategory.SQLQualifiedName);
-                    }
-                }
-                SQLBuilder.Append(")");
-                return true;
-            }
+                    // start or strictly after the end, and both at once for an overnight range.
+                    AppendBounds(SQLBuilder, SQLCategory, "<", dtStartTime,
+                        shape == RangeShape.Overnight ? "AND" : "OR", ">", dtEndTime);
+                }
+            }
+            if (_SansTime) {
+                // The extra parentheses keep the range and the IS null test grouped, e.g.
+                // "((c::TIME >= ... AND c::TIME <= ...) OR c IS null)".
+                SQLBuilder.AppendFormat(") OR {0} IS null", SQLCategory.SQLQualifiedName);
+            }
+            SQLBuilder.Append(")");
+            return true;
+        }
+
+        /// <summary>
+        /// Ecrit la comparaison de la catégorie avec les deux bornes de la plage.
+        /// </summary>
+        /// <param name="SQLBuilder">Stringbuilder recevant la requête SQL.</param>
+        /// <param name="SQLCategory">Catégorie qui doit être filtrée.</param>
+        /// <param name="StartOperator">Opérateur de comparaison avec le début.</param>
+        /// <param name="Start">Heure de début.</param>
+        /// <param name="Link">Opérateur logique liant les deux comparaisons.</param>
+        /// <param name="EndOperator">Opérateur de comparaison avec la fin.</param>
+        /// <param name="End">Heure de fin.</param>
+        private static void AppendBounds(StringBuilder SQLBuilder, SQLExtractedCategory SQLCategory, string StartOperator, DateTime Start, string Link, string EndOperator, DateTime End) {
+            // The ::TIME cast compares only the time of day, matching the fixed date used for the
+            // bounds.
+            SQLBuilder.Append(SQLCategory.SQLQualifiedName);
+            SQLBuilder.Append("::TIME " + StartOperator + " TIME '");
+            SQLBuilder.Append(RepCommon.StringSQL.FormatSQLTime(Start));
+            SQLBuilder.Append("' " + Link + " ");
+            SQLBuilder.Append(SQLCategory.SQLQualifiedName);
+            SQLBuilder.Append("::TIME " + EndOperator + " TIME '");
+            SQLBuilder.Append(RepCommon.StringSQL.FormatSQLTime(End));
+            SQLBuilder.Append("'");
         }
 
         /// <summary>
@@ -366,6 +483,15 @@
                         return "";
                     }
                     else {
+                        if (GetRangeShape(dtStart, dtEnd) == RangeShape.Empty) {
+                            // The usual sentences would present an empty range as a real period.
+                            if (this.InterpretMode == FilterMode.Include) {
+                                return LoadResources.LoadPack.StringLangFormat(Culture,"aucune heure n'est prise en compte (plage vide de {0} à {1})",
+                                    dtStart.ToString("t", Culture), dtEnd.ToString("t", Culture));
+                            }
+                            return LoadResources.LoadPack.StringLangFormat(Culture,"aucune heure n'est exclue (plage vide de {0} à {1})",
+                                dtStart.ToString("t", Culture), dtEnd.ToString("t", Culture));
+                        }
                         if (this.InterpretMode == FilterMode.Include) {
                             return LoadResources.LoadPack.StringLangFormat(Culture,"seules les données comprises entre {0} et {1} (inclus) sont prises en compte",
                                 dtStart.ToString("t",Culture), dtEnd.ToString("t",Culture));
